Recipient details are typed by hand in the source documents and go into the courier order exactly as typed. An address without a company name gives an order with an empty recipient name, a contact name made only of spaces blocks the configured default, "pl" finds no country, and "00123" is sent as it stands. Orders should carry tidy recipient texts without stray spaces or line breaks, the person's name where no company is given, the country regardless of letter case, and Polish postal codes as NN-NNN. Values that cannot be safely interpreted should keep their wording.

GetOdbiorca is a straight copy today. NazwaFirmy goes to Nazwa, NazwaOdbiorcy to OsKontaktowa, and Email, Telefon, UlicaNrDom, Miejscowosc and KodPocztowy follow in the same way. That would be fine if the delivery address were clean, but these are fields that people probably fill in by hand, and the order then carries every double space, pasted line break and spelling variant.

Three of the consequences are more than cosmetic. The first is the name. When the delivery address has no company, Nazwa is set to an empty or null value even though the recipient's own name is right there in NazwaOdbiorcy. The contact person has a fallback, the main name has none, so a parcel to a private person leaves with the most important field blank.

The second is that the existing fallback is easy to defeat. It tests OsKontaktowa with string.IsNullOrEmpty, so a recipient name consisting of one space counts as filled and DomyslnaOsobaKontaktowa is never used. The third is the country: x.Kod == adres.KodKraju is an exact comparison, so "pl" or "PL " does not match an entry whose code is "PL", and FirstOrDefault quietly leaves Kraj at its default value.

I want one basic rule for texts and build the rest on it. UporzadkujTekst splits on any whitespace, drops the empty pieces and joins what is left with single spaces. That handles trimming, tabs, line breaks and repeated spaces in a single step. Null comes back as null, because today a missing field reaches the order as null and I see no reason to start turning it into an empty string on the way.

For the names I tidy both first and then choose. Nazwa takes the person's name only when the company name is blank and the person's name is not. If both are blank, Nazwa keeps the tidied company value, so null stays null and empty stays empty. I considered letting DomyslnaOsobaKontaktowa fill Nazwa as well in that case, but it is configured as a contact person, and printing it as the addressee would hide an incomplete document behind a plausible-looking order. Its role stays limited to OsKontaktowa, and since the existing check now sees a tidied value, a name of spaces reaches the default without changing the condition itself.

The postal code needs the country, because the NN-NNN form is only right for Poland. So I tidy KodKraju once, keep it in a local, and use it both for the code and for the country lookup. UporzadkujKodPocztowy ignores spaces and hyphens, and if exactly five ASCII digits remain it writes them as two, a hyphen and three. Anything else comes back merely tidied: a four-digit code, or a code with the town typed after it, is probably a mistake, and guessing at it would be worse than passing it on where someone can notice it.

Take a document with NazwaFirmy "", NazwaOdbiorcy "Odbiorca  Testowy ", KodPocztowy "00123" and KodKraju "pl". Under the present lines Nazwa is "", OsKontaktowa keeps the double space and the trailing one, KodPocztowy is "00123", and Kraj is null if the list holds the code as "PL". Under the new lines both names are "Odbiorca Testowy", the postal code is "00-123", and Kraj is the entry for "PL".

A foreign address shows the other side. With KodKraju "GB" and KodPocztowy "SW1A  1AA", the present lines pass the double space through. The new lines give "SW1A 1AA" and nothing more, because the Polish rule is skipped. A German "10115" also stays "10115", which matters because it has five digits too and would be spoiled by a rule that looked at digits alone.

A blank country code is a case I deliberately leave alone. It is tempting to treat it as Poland, but nothing in these lines says that a missing code means a domestic address, and a wrong country on an order is worse than none. So a blank code still finds no country, unless the list holds an entry with a blank code, which is unlikely, and its postal code is only tidied. The lookup otherwise differs just in letter case and surrounding whitespace, using an ordinal comparison so that the result does not depend on the machine's culture.

The phone number gets the general tidying and no more. I thought about removing spaces and hyphens from it, but a field like that can hold two numbers or an extension, and stripping separators would fuse them into one number that looks valid and reaches nobody. The e-mail, the street and the town are treated in the same way. The comment that the street and house number go whole into Adres1 stays true, since I do not split the street.

The other place to do this would be the address model, so that MiejsceDostawy already returned clean values. I prefer to keep it here. Other exports probably read the same address, and they should not change because this order needs a tidier form; the name substitution and the NN-NNN form are decisions about this order, not about what the document says. The helpers are private static methods next to GetOdbiorca, so nothing new is exposed, and DokumentWfMagDoEksportu, which returns WfMagDoApaczka.Go(_dokument, ustawienia, konto, metoda), keeps compiling as it is.

One assumption needs checking: the address properties and the Kod of a country entry are probably plain strings, as the assignments and the comparison suggest, and the Polish entry probably uses the two-letter code "PL". The helpers need StringSplitOptions and StringComparison, so the file has to import System. The summary at the top should also say that the recipient's texts are tidied, otherwise a reader would still expect a literal copy.

Tests should pin the boundaries more than the happy path: a blank company with a named person, both names blank, a contact name of spaces falling back to the default, and a company with a person keeping both values in their own fields. For postal codes I would cover "00123", "00 123" and "00-123" giving the same result, "0123" staying as typed, and "10115" under "DE" unchanged. For the country, "pl" and " PL " should find the same entry as "PL", and an unknown code should still give none.

@@ -3,7 +3,8 @@
  * export settings and the account, and reads the document-specific ones (pickup point, reference,
  * contents, weight, value) from document attributes named in the settings. It does so through one
  * AtrybutyWfMagService created per call and shared with GetPaczki. The recipient comes from the
- * document's delivery address. The class keeps no state between calls.
+ * document's delivery address, whose hand-typed texts are tidied before they go into the order.
+ * The class keeps no state between calls.
  */
 using DorvaTor.External.Apaczka;
 using DorvaTor.Model.APACZKA;
@@ -16,6 +17,7 @@
 using DorvaTor.WFMAG.MODEL.ADRESY;
 using DorvaTor.WFMAG.MODEL.ATRYBUTY;
 using DorvaTor.WFMAG.MODEL.DOKUMENTY;
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -90,33 +92,79 @@
             return new System.Collections.Generic.List<PodpaczkaApaczka> { podpaczka };
         }
 
+        // Country code for which postal codes are brought to the NN-NNN form.
+        const string KodPolski = "PL";
+
+        // Line breaks, tabs and repeated spaces become single spaces and the ends are trimmed.
+        // Null stays null, so a missing field is still passed on as missing.
+        static string UporzadkujTekst(string tekst)
+        {
+            if (tekst == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // A Polish code with exactly five digits is written as NN-NNN, whatever spaces or hyphens
+        // were typed. Foreign codes and Polish ones that do not fit are only tidied, so that
+        // a typing mistake stays visible instead of being guessed at.
+        static string UporzadkujKodPocztowy(string kodPocztowy, string kodKraju)
+        {
+            var kod = UporzadkujTekst(kodPocztowy);
+            if (string.IsNullOrEmpty(kod) || !string.Equals(kodKraju, KodPolski, StringComparison.OrdinalIgnoreCase))
+            {
+                return kod;
+            }
+
+            var znaki = kod.Where(x => x != ' ' && x != '-').ToArray();
+            if (znaki.Length != 5 || !znaki.All(x => x >= '0' && x <= '9'))
+            {
+                return kod;
+            }
+
+            return new string(znaki, 0, 2) + "-" + new string(znaki, 2, 3);
+        }
+
         static KontrahentApaczka GetOdbiorca(DokumentWfMag dokument, WfMagDoApaczkaUstawienia ustawienia)
         {
             var kontrahent = new KontrahentApaczka();
             var adres = dokument.MiejsceDostawy;
-            kontrahent.Nazwa = adres.NazwaFirmy;
-            kontrahent.OsKontaktowa = adres.NazwaOdbiorcy;
+            var nazwaFirmy = UporzadkujTekst(adres.NazwaFirmy);
+            var nazwaOdbiorcy = UporzadkujTekst(adres.NazwaOdbiorcy);
 
-            // An empty or null recipient name falls back to the configured default contact person.
+            // Without a company the parcel goes to a private person, whose name is then used for
+            // both fields. The default contact person never stands in for the recipient's name.
+            kontrahent.Nazwa = string.IsNullOrEmpty(nazwaFirmy) && !string.IsNullOrEmpty(nazwaOdbiorcy)
+                ? nazwaOdbiorcy
+                : nazwaFirmy;
+            kontrahent.OsKontaktowa = nazwaOdbiorcy;
+
+            // A blank or null recipient name falls back to the configured default contact person.
             if (string.IsNullOrEmpty(kontrahent.OsKontaktowa))
             {
                 kontrahent.OsKontaktowa = ustawienia.DomyslnaOsobaKontaktowa;
             }
 
-            kontrahent.Email = adres.Email;
-            kontrahent.Telefon = adres.Telefon;
-            kontrahent.Adres1 = adres.UlicaNrDom;
+            // The phone keeps its separators, because the field may hold more than one number.
+            kontrahent.Email = UporzadkujTekst(adres.Email);
+            kontrahent.Telefon = UporzadkujTekst(adres.Telefon);
+            kontrahent.Adres1 = UporzadkujTekst(adres.UlicaNrDom);
             // The second address line and the state code are always sent empty; the street and
             // house number go whole into Adres1.
             kontrahent.Adres2 = string.Empty;
-            kontrahent.Miejscowosc = adres.Miejscowosc;
-            kontrahent.KodPocztowy = adres.KodPocztowy;
+            kontrahent.Miejscowosc = UporzadkujTekst(adres.Miejscowosc);
+
+            // The country code decides about the form of the postal code and selects Kraj below.
+            var kodKraju = UporzadkujTekst(adres.KodKraju);
+            kontrahent.KodPocztowy = UporzadkujKodPocztowy(adres.KodPocztowy, kodKraju);
             kontrahent.KodStanu = string.Empty;
 
-            // The country is matched by its code against the KrajeApaczka list; an unmatched code
-            // leaves Kraj at its default value.
+            // The country is matched by its code against the KrajeApaczka list, regardless of letter
+            // case; an unmatched code leaves Kraj at its default value.
             kontrahent.Kraj = KrajeApaczka.Instance.GetKraje()
-                .FirstOrDefault(x => x.Kod == adres.KodKraju);
+                .FirstOrDefault(x => string.Equals(x.Kod, kodKraju, StringComparison.OrdinalIgnoreCase));
 
             return kontrahent;
         }
